The sign-in sequence is spelled out twice in these page tests, once for the administrator and once for the employee with view rights only. The two copies can drift apart if the login page changes. Describe signing in once, for any user, keeping every request and check as it is.

Signing in takes four steps whose order matters: create a SiteClient, fetch Index.aspx, post btn_Enter with the two text fields, then fetch Landing.aspx. Admin does exactly this with the administrator's credentials built in. The view-rights test cannot use Admin because it needs another user, so it repeats the same four statements with only the user name and password changed. The comment on Admin even promises that it keeps the same order as the other logins, which is a rule held up by prose alone. If a login field were renamed, both places would need the same correction.

The only things that vary are the two credentials, so I make them parameters of a LogIn helper and let Admin become a one-line call to it. I keep Admin instead of having its callers pass credentials themselves: its name says which role a test runs under, and its signature stays as it is. Optional parameters on Admin would be shorter, but a method of that name signing in an ordinary employee would mislead the reader. The ordering explanation moves to LogIn, and the remark about other logins goes, since no second copy remains for it to refer to.

For the administrator, Admin() posts txt_UserName as "admin" today, between the fetches of Index.aspx and Landing.aspx; afterwards LogIn receives "admin" and sends the same three requests. For the employee, the test posts "E1001" inline today; afterwards it passes "E1001" to LogIn and gets back a client that has already requested Landing.aspx, so the following check on the shift list starts from the same state.

One small difference concerns failure. The view-rights test now holds its client in a using declaration only once the sign-in has finished, so an exception during the sign-in leaves that client undisposed. Admin already behaves this way, and in a failing test run I accept it. No new test is needed: the existing assertions after the employee's sign-in cover the shared path, and they stay untouched.

@@ -32,15 +32,19 @@
     static readonly int Year = DateTime.Today.Year;
 
     /// <summary>
-    /// Logs in as the administrator: the login page is fetched before its postback, and
-    /// Landing.aspx is requested before the site is handed back, the same order the other logins in
-    /// these tests follow.
-    /// </summary>
-    static SiteClient Admin()
+    /// Logs in as the administrator, the user of every test that does not check restricted rights.
+    /// </summary>
+    static SiteClient Admin() => LogIn("admin", "admin@123");
+
+    /// <summary>
+    /// Logs in as the user given: the login page is fetched before its postback, and Landing.aspx
+    /// is requested before the site is handed back.
+    /// </summary>
+    static SiteClient LogIn(string userName, string password)
     {
         var site = new SiteClient();
         site.Get("Index.aspx");
-        site.PostBack("Index.aspx", "btn_Enter", new Dictionary<string, string> { ["txt_UserName"] = "admin", ["txt_Password"] = "admin@123" });
+        site.PostBack("Index.aspx", "btn_Enter", new Dictionary<string, string> { ["txt_UserName"] = userName, ["txt_Password"] = password });
         site.Get("Landing.aspx");
         return site;
     }
@@ -282,10 +286,7 @@
     {
         // Logs in as an employee whose group has view rights only: both lists render but without
         // the Add button, and requesting either add page ends on MasterLandingPage.aspx.
-        using var site = new SiteClient();
-        site.Get("Index.aspx");
-        site.PostBack("Index.aspx", "btn_Enter", new Dictionary<string, string> { ["txt_UserName"] = "E1001", ["txt_Password"] = "emp@1001" });
-        site.Get("Landing.aspx");
+        using var site = LogIn("E1001", "emp@1001");
         Assert.Contains("GridView1_DXMainTable", site.Get(ShiftList));
         Assert.DoesNotContain("id=\"ctl00_BodyContentPH_btn_Add\"", site.Text);
         Assert.Contains("grv_Holiday_DXMainTable", site.Get(HolidayList));
